The codec tests hardly touch the edges of the packet format. The text limit is tried with a single string far above it, so a limit that is off by one, or that counts characters instead of bytes, would go unnoticed. Packets that end early are only tried with a cut inside a string, although a worker's output can stop anywhere. Please cover text just over and exactly at the limit, including non-ASCII text, writing on after a refused text, and a worker packet cut at every possible length. All existing checks must stay.

The codec tests pin two promises: a text over the capacity is refused, and a packet that ends early throws instead of yielding invented data. Both are checked at one comfortable spot each. The limit is 8 bytes and the only text held against it is "more than eight bytes", which is 21 bytes long. The cut packet is a string whose prefix promises more bytes than the stream holds. Neither comes near the places where such code usually goes wrong.

Take the limit first. Suppose the codec compared against one byte too many and let nine bytes through. The 21-byte text would still be refused, the stream would still be empty, and the present test would pass. With "123456789" as an extra case, that same codec writes the text, no FormatException comes, and the test fails. So the case directly above the limit says much more than the distant one, which I still keep.

The unit of the limit matters as well. The present comment says the limit caps the byte length, but the sample is ASCII, where bytes and characters give the same number, so nothing proves the claim. "üüüüü" is five characters and ten bytes in UTF-8. A codec that counts characters sees five, finds it below 8 and accepts it; one that counts bytes refuses it. I use UTF-8 sizes because the existing comment already calls the ASCII text 21 bytes for its 21 characters.

The refusing side alone is not enough, because a codec that refuses everything from eight bytes up would satisfy it. I therefore want texts that fill the capacity exactly: "12345678", with eight characters, and "üüüü", with four characters and also eight bytes. Both have to be written and read back unchanged. The present lines never write an accepted text under the small limits, so today a comparison that is too strict by one stays hidden.

These cases differ only in the text, so a theory with inline data fits better than copied bodies. The refusing test becomes a theory over three strings and keeps both of its assertions, the FormatException and the empty stream after Flush. Each string gets its own run and its own line in the results, so a failure shows at once whether the boundary or the byte count is wrong.

There is a neighbouring promise in the same place. The existing check shows that a refused string leaves nothing behind when it is the only thing written. A real packet has values before and after it. I add a case that writes 7, has "123456789" refused, then writes "12345678" through the same codec. The reader must get 7, then "12345678", then the end of the stream. A stray prefix or half a text between the two would show up as a wrong string or a leftover integer.

Now the cut packets. A stream from a worker can end at any byte, inside an integer, a vector, a quaternion or a raw block, and each of these goes through a different read method. One broken string covers only one of them. I could write a separate small case for each type, but choosing the cut points by hand means choosing the ones I already think of. Trying every length shorter than the whole packet needs no such choice.

The round-trip test already builds a suitable packet, with an integer, a text with multi-byte characters, a vector, a quaternion and raw bytes. Rather than build a second one, I let that writing code become a private helper that returns the bytes, and the round-trip test reads what the helper returns. Its assertions do not change. The remark that ToArray works after the stream is closed moves along with the code it explains.

A second helper reads the same values in the same order without looking at them. It needs to exist apart from the round-trip assertions because, for a cut packet, only the way the reading ends is of interest. The drawback is that two lists of calls have to stay in step. If the reading helper ever asked for more than the writer wrote, every length would throw and the sweep would pass for the wrong reason. Reading the whole packet once without an error, before the sweep starts, closes that gap.

As for concrete lengths: with length 0 the first ReadInt32 finds nothing. With length 2 it finds half an integer and must throw rather than fill the rest with zeros. Assuming four bytes for each float and for the string prefix, the whole packet is 54 bytes, so the last length tried is 53, where everything reads well until ReadByteArray(4) finds three bytes. I do not write 54 into the test; the loop runs up to the length of the packet, so a later change to the sample needs no recount.

That last stretch is the part I am least sure about. ReadString is already held to throwing when bytes are missing, and ReadByteArray probably shares the same path, but this still has to be checked when the tests run. A byte array that comes back short without a word would be a genuine fault in the codec, since the caller supplies the length and expects to get that many bytes. In that case the codec should change, not the expectation.

For the sweep I prefer collecting the lengths that behave wrongly over asserting inside the loop. An assertion in the loop stops at the first bad length and its message does not say which one it was. With Record.Exception I can look at each outcome, note every length that ends in no exception or in one of another type, and require the list to be empty. The pattern of lengths then hints at the read method responsible. The list type needs System.Collections.Generic, which has to be imported.

Once the text theory takes parameters, the cut-string check no longer belongs in the same method, because it would run again for every text. It becomes a fact of its own with its body as it is. The description at the head of the file says that each codec test reads its bytes through a second codec; the refusing test on its own only looks at the bytes and the sweep reads shortened copies, so that sentence needs to be adjusted too.

I leave the licence and server tests alone, since they have nothing to do with the packet format. I also leave out what the reader does with a prefix above its own limit or a negative one: nothing in these tests says which exception is intended there, and a test should not invent the rule. The capacity cases read back with the default limits for a similar reason, so that they speak only about what the writer accepts.

@@ -2,11 +2,13 @@
  * Checks four parts that face the outside world without running worker programs or servers: the
  * binary packet codec, the licence activation file, the catalog's product-code lookup, and a
  * facial UDP server that starts after an earlier one is destroyed. Each codec test writes through
- * one codec into a MemoryStream, then reads a copy of those bytes through a second codec. The
+ * one codec into a MemoryStream, then checks a copy of those bytes, mostly by reading it, whole or
+ * cut short, through a second codec. The
  * activation and server tests rely on the shared data folder and on the static IsBound state,
  * which is why parallel runs are turned off for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,8 +27,10 @@
     /// </summary>
     public sealed class OutsideTests
     {
-        [Fact]
-        public void BinaryStreamCodec_RoundTripsAWorkerPacket()
+        /// <summary>
+        /// The bytes of one worker packet with an integer, a text, a vector, a quaternion and raw bytes.
+        /// </summary>
+        private static byte[] WriteWorkerPacket()
         {
             // ToArray still works on a MemoryStream after it has been closed, so the written bytes
             // can be copied out after the writer's using block ends.
@@ -44,7 +48,25 @@
                 writer.Flush();
             }
 
-            using var reader = new BinaryStreamCodec(new MemoryStream(stream.ToArray()));
+            return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Reads every value of the packet from <see cref="WriteWorkerPacket"/> in the order written.
+        /// </summary>
+        private static void ReadWorkerPacket(BinaryStreamCodec reader)
+        {
+            reader.ReadInt32();
+            reader.ReadString();
+            reader.ReadVector3();
+            reader.ReadQuaternion();
+            reader.ReadByteArray(4);
+        }
+
+        [Fact]
+        public void BinaryStreamCodec_RoundTripsAWorkerPacket()
+        {
+            using var reader = new BinaryStreamCodec(new MemoryStream(WriteWorkerPacket()));
             Assert.Equal(2, reader.ReadInt32());
             Assert.Equal("Kamera ü 🎥", reader.ReadString());
             Assert.Equal(new Vector3(1f, -2.5f, 3f), reader.ReadVector3());
@@ -61,20 +83,90 @@
         }
 
         [Fact]
-        public void BinaryStreamCodec_RefusesTextOverItsCapacityAndCutPackets()
-        {
-            var stream = new MemoryStream();
-            // The second limit, 8, caps the string's byte length: the 21-byte ASCII text below is
-            // over it and is refused.
+        public void BinaryStreamCodec_RefusesAWorkerPacketCutAtAnyByte()
+        {
+            var packet = WriteWorkerPacket();
+            // The whole packet reads without an error, so the failures below come from the cut and
+            // not from reads that ask for more than was ever written.
+            using (var whole = new BinaryStreamCodec(new MemoryStream(packet)))
+            {
+                ReadWorkerPacket(whole);
+            }
+
+            // Wrong lengths are collected instead of asserted one by one, so a failure shows where
+            // in the packet the cut went unnoticed.
+            var wrongLengths = new List<int>();
+            for (var length = 0; length < packet.Length; length++)
+            {
+                using var reader = new BinaryStreamCodec(new MemoryStream(packet, 0, length));
+                var error = Record.Exception(() => ReadWorkerPacket(reader));
+                if (!(error is EndOfStreamException))
+                {
+                    wrongLengths.Add(length);
+                }
+            }
+            Assert.Empty(wrongLengths);
+        }
+
+        [Theory]
+        [InlineData("more than eight bytes")]
+        [InlineData("123456789")]
+        [InlineData("üüüüü")]
+        public void BinaryStreamCodec_RefusesTextOverItsCapacity(string text)
+        {
+            var stream = new MemoryStream();
+            // The second limit, 8, caps the string's byte length. The texts take 21, 9 and 10
+            // bytes; the last has only five characters, so counting characters would let it pass.
             using (var writer = new BinaryStreamCodec(stream, 4, 8))
             {
-                Assert.Throws<FormatException>(() => writer.WriteString("more than eight bytes"));
+                Assert.Throws<FormatException>(() => writer.WriteString(text));
                 writer.Flush();
             }
             // Even after Flush the stream stays empty, so a refused string leaves nothing behind,
             // not even its length prefix.
             Assert.Empty(stream.ToArray());
-
+        }
+
+        [Theory]
+        [InlineData("12345678")]
+        [InlineData("üüüü")]
+        public void BinaryStreamCodec_AcceptsTextThatFillsItsCapacity(string text)
+        {
+            var stream = new MemoryStream();
+            // Both texts take exactly the 8 bytes allowed, one with eight characters, one with four.
+            using (var writer = new BinaryStreamCodec(stream, 4, 8))
+            {
+                writer.WriteString(text);
+                writer.Flush();
+            }
+
+            using var reader = new BinaryStreamCodec(new MemoryStream(stream.ToArray()));
+            Assert.Equal(text, reader.ReadString());
+            Assert.Throws<EndOfStreamException>(() => reader.ReadInt32());
+        }
+
+        [Fact]
+        public void BinaryStreamCodec_WritesOnAfterARefusedText()
+        {
+            var stream = new MemoryStream();
+            using (var writer = new BinaryStreamCodec(stream, 4, 8))
+            {
+                writer.WriteInt32(7);
+                Assert.Throws<FormatException>(() => writer.WriteString("123456789"));
+                writer.WriteString("12345678");
+                writer.Flush();
+            }
+
+            // The refused text must leave no trace between the values around it.
+            using var reader = new BinaryStreamCodec(new MemoryStream(stream.ToArray()));
+            Assert.Equal(7, reader.ReadInt32());
+            Assert.Equal("12345678", reader.ReadString());
+            Assert.Throws<EndOfStreamException>(() => reader.ReadInt32());
+        }
+
+        [Fact]
+        public void BinaryStreamCodec_RefusesACutPacketAfterAStringPrefix()
+        {
             // A string whose prefix promises more bytes than the stream holds ends the read.
             var cut = new MemoryStream();
             using (var writer = new BinaryStreamCodec(cut))
